Adding several work orders to one location in batch consumption is slow. Every successful save closes the entry page, so the user has to reopen it from the list and choose the location again for each one.

After a successful add, show the result message and ask whether to add another work order to the same location. Yes keeps the page open with the location kept and the work order empty and focused. No returns to the list. Show how many were added during this visit. The list must be current however the user leaves. Editing an entry and failed adds should behave as they do now.

The page is built around one entry per visit. When a new entry is saved, the click handler awaits InsertWorkOrders, and on success it calls GoBack at once and then shows MessageInsert. So the page is already gone by the time the user reads the result, and the only way to enter a second work order is to open the page again from the list.

That reopening costs more than a tap. According to the header comment, a page that is not opened for an edit preselects the first location. Someone putting five work orders into a location further down the list therefore has to pick it again five times, and on any round where they forget, the entry goes to the wrong location without complaint. Batch entry is exactly the job where the location stays fixed and the work order changes, so the page should hold on to the location between saves.

I want the success path of an insert to end in a question instead of a forced return. DisplayAlert with an accept and a cancel button comes with a Xamarin.Forms page, needs no change to the markup, and gives me a plain bool. I considered a second "save and continue" button, but that belongs in the XAML and would put a permanent choice in front of people who only ever add one entry. I also considered always staying open, but then a single add would need an extra step back with nothing on screen to suggest it.

The result text has to survive. Today MessageInsert appears after the pop. If I kept that box and added a question, the user would dismiss two dialogs per work order, which defeats the purpose. So the question carries MessageInsert as its first line, followed by the count for this visit and the question naming the location. When the answer is No the page simply pops, because the message has already been read. The visible difference for a single add is that the message comes before the return to the list rather than after it.

The less obvious part is the list behind the page. GoBack does two things now: it replaces the binding context of the BatchListConsumption page with a new BatchListConsumptionViewModel, and it pops. That works as long as each successful save leaves through GoBack. Once the page can stay open after a save, the user may add three work orders, answer Yes to the last question, and then leave with the back button. Nothing in GoBack runs in that case, and the list would probably keep showing its old contents.

I could catch that by overriding OnBackButtonPressed or OnDisappearing. The first covers the hardware button but not every way of leaving a navigation page, and the second runs at a moment when I would rather not depend on the state of the navigation stack. It is simpler to refresh the list straight after each successful insert, while this page is still on top and the list page is still beneath it. Then it makes no difference how the user leaves.

That means splitting the refresh out of GoBack into RefreshList. GoBack becomes RefreshList followed by the pop, which is the same work in the same order, so the update path that calls it is unaffected. The new insert path calls RefreshList itself and pops directly on No, so the list view model is not built twice for one save. The price is one new list view model per insert, even when the user carries on. That is the same number as today, when each insert is its own visit, so a run of adds costs no more than before.

The lookup inside RefreshList keeps its existing assumption that a BatchListConsumption page is on the stack. The page is opened from the list page in both the add and the edit case, so that assumption holds for the callers I know of, and I leave the line as it is.

Clearing the field needs some care. ClearValues sets entryWorkOrdValue.Text to an empty string. If the entry is bound two-way that probably reaches the view model, but I do not want the next save to rest on the binding mode. A stale WONumber behind an empty field would let a second tap on save send the previous work order again. So ClearValues also sets ConsModel.WONumber to an empty string, and the comment in the save handler says an empty work order fails the check just as a null one does. It leaves the picker and Location alone, because keeping them is the whole point.

Focus matters as well, since these users are likely typing or scanning one number after another. OnAppearing already requests focus on the main thread after a 100 ms delay, but I cannot count on it running again after an alert closes. I move that block into FocusWorkOrder and call it from both places. In the save handler the call comes after SetProcessingAsync(false), because asking for focus while the page is still marked as processing could well be lost. A local keepEntering carries the answer from the save step to that point, and it stays false for edits, failures and the invalid input alert.

Take a user who adds work order 1001 and then 1002 to location B7. Under the present lines the first save inserts 1001, refreshes the list, pops, and shows MessageInsert over the list; 1002 needs a new page and B7 picked again. Under the new lines the first save inserts 1001, refreshes the list, and shows MessageInsert, then "1 work order added.", then "Add another to location B7?". Yes empties the work order, leaves B7 in place and puts the cursor back in the field. After 1002 the count line reads "2 work orders added." and No returns to a list that was refreshed after the second insert.

A failed insert keeps its present shape. If InsertWorkOrders returns false for 1002, MessageInsert is shown through MessageBox.Show with the same arguments, the page stays open, and the typed number is left for correction. AddedCount does not move and the list is not rebuilt, since nothing was stored. If the user dismisses the question without choosing, for instance with the back button while it is open, DisplayAlert should give false, which is treated as No; the entry is already saved and the list already fresh, so that is a safe reading.

One thing still has to be checked outside this page: that BatchConsumptionViewModel can run InsertWorkOrders more than once on the same instance. Until now each instance has seen at most one successful insert. It probably reads WONumber and Location at the time of the call, as a failed insert can already be retried on the same instance, but any state it keeps after a success would now carry into the next entry.

A test should pin down the sequence rather than the wording. After a successful insert answered with Yes, the page is still on top, WONumber is empty, Location is unchanged, and the list page has a new binding context. After No, the page is popped and the list page has had exactly one new context for that insert. After a failed insert, the page stays, WONumber keeps its value and the list context is the same object as before. An edit should still refresh, pop and then show MessageUpdate, with no question asked.

@@ -3,8 +3,10 @@
  * location chosen from a picker. The constructor builds the view model, fills the picker from
  * ItemsCust, and either loads the passed values for an edit (disabling input through Enabled) or
  * preselects the first location. Saving checks the work order and location, then inserts or
- * updates through the view model. On success it gives the list page a fresh view model and pops
- * back before showing the result message.
+ * updates through the view model. A successful insert gives the list page a fresh view model and
+ * asks whether to add another work order to the same location: yes clears the work order and keeps
+ * the page open, no pops back. A successful update also gives the list page a fresh view model,
+ * then pops back before showing the result message.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// Location held when the edit began; UpdateWO receives it with the new location.
         /// </summary>
         private string OldLocation = string.Empty;
+        /// <summary>
+        /// Number of work orders inserted since the page was opened; the question after each
+        /// insert shows it.
+        /// </summary>
+        private int AddedCount;
 
         public BatchAddConsumption(string WO, string Loc, string subLoc, bool isEdited)
         {
@@ -72,7 +79,16 @@
         {
             base.OnAppearing();
 
-            // Focus is requested on the main thread 100 ms after the page appears.
+            this.FocusWorkOrder();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the work order entry, both when the page appears and when it stays
+        /// open for another work order.
+        /// </summary>
+        private void FocusWorkOrder()
+        {
+            // Focus is requested on the main thread 100 ms after the call.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Task.Delay(100);
@@ -82,6 +98,9 @@
 
         private async void BtnAdd_Clicked(object sender, EventArgs e)
         {
+            // Set when the user chooses to add another work order after a successful insert.
+            bool keepEntering = false;
+
             await this.SetProcessingAsync(true);
 
             // WONumber goes through ToString, so both a null and an empty work order fail this
@@ -95,15 +114,7 @@
 
                 if (!Updated)
                 {
-                    if (await this.ConsModel.InsertWorkOrders())
-                    {
-                        await this.GoBack();
-                        await MessageBox.Show(this.ConsModel.MessageInsert, false, true);
-                    }
-                    else
-                    {
-                        await MessageBox.Show(this.ConsModel.MessageInsert, false, true);
-                    }
+                    keepEntering = await this.SaveNewEntry();
                 }
                 else
                 {
@@ -126,19 +137,74 @@
                 await MessageBox.Alert("Please enter a valid Work Order # and Location.", false, false, false, false);
             }
             await this.SetProcessingAsync(false);
+
+            // Focus is requested only once the page is no longer marked as processing.
+            if (keepEntering)
+                this.FocusWorkOrder();
+        }
+
+        /// <summary>
+        /// Inserts the current entry and, on success, asks whether to add another one. Returns
+        /// true when the page stays open for the next work order.
+        /// </summary>
+        private async Task<bool> SaveNewEntry()
+        {
+            if (!await this.ConsModel.InsertWorkOrders())
+            {
+                // The work order stays in the entry so it can be corrected and saved again.
+                await MessageBox.Show(this.ConsModel.MessageInsert, false, true);
+                return false;
+            }
+
+            this.AddedCount++;
+            // The list is refreshed after every insert, because the user can later leave with the
+            // back button, which does not go through GoBack.
+            this.RefreshList();
+
+            if (await this.AskForAnother())
+            {
+                this.ClearValues();
+                return true;
+            }
+
+            await this.Navigation.PopAsync();
+            return false;
+        }
+
+        private Task<bool> AskForAnother()
+        {
+            string added = this.AddedCount == 1
+                ? "1 work order added."
+                : this.AddedCount + " work orders added.";
+            // The insert result is part of the question, so no separate message box is needed.
+            string message = this.ConsModel.MessageInsert + Environment.NewLine
+                + added + Environment.NewLine
+                + "Add another to location " + this.ConsModel.Location + "?";
+
+            return this.DisplayAlert("Batch Consumption", message, "Yes", "No");
         }
 
         private async Task GoBack()
+        {
+            this.RefreshList();
+            await this.Navigation.PopAsync();
+        }
+
+        private void RefreshList()
         {
             var data = new BatchListConsumptionViewModel();
             // Relies on a BatchListConsumption page being on the navigation stack and replaces its
             // binding context with a new list view model.
             this.Navigation.NavigationStack.Where(row => row.GetType() == typeof(BatchListConsumption)).FirstOrDefault().BindingContext = data;
-            await this.Navigation.PopAsync();
-        }
-
+        }
+
+        /// <summary>
+        /// Empties the work order for the next entry; the chosen location is left as it is.
+        /// </summary>
         private void ClearValues()
         {
+            // The view model is cleared too, so the previous work order cannot be saved again.
+            this.ConsModel.WONumber = string.Empty;
             entryWorkOrdValue.Text = string.Empty;
         }
     }
